The XML skeleton of a data source (the declaration, the Database root, the header and the Data element) is spelled out in full three times across the createNewDatasource overloads that build a document. Two of those copies sit in one if/else and differ only in what goes into Data. Anyone changing the layout has to find and match every copy, and a missed one would make databases differ by how they were created. Describe that layout in one place. The documents written, the public methods and what they return must stay exactly as they are.

The overload that works on zipFI.TempFileInfo starts with doc set to null and then picks one of two branches on createRootElement. Both branches build an XDocument with the same XDeclaration, the same Database root and a header from createNewHeader(). The only thing that varies is the second argument of the Data element: createROOTXElement() in one branch, a string literal in the other. The flag decides one argument, yet the code makes it look as if it decides the whole document, and a reader has to compare the branches to find that out.

The overload that works on zipFI.FileInfo with an instrumentRegion carries a third copy. Its header comes from createNewHeader(instrumentRegion) and its Data element always holds createROOTXElement(), but the declaration, the root name and the order of the children are the same again. So there are three descriptions of one layout, and nothing keeps them in step if an attribute or a further child of the root is ever needed.

The smallest building block already exists: the parameterless createNewXDocument() returns the declaration with a bare Database root. I build on that instead of writing the declaration and root name once more. A private overload takes the header and the content for Data, calls the parameterless method, adds the two children to the root in that order and returns the document. Both createNewDatasource overloads then state only what is particular to them, namely which header and which content. Keeping the new overload private means the class gains no public surface, and calls to createNewXDocument() without arguments still bind to the method they bind to now.

I considered collapsing only the if/else with a conditional inside the existing constructor call. That removes one copy, but the region overload still repeats the layout, so the main weakness remains. Going the other way, I could also pull the CRC and serialization steps that follow into a shared method. That is a separate concern with its own ordering rules, and mixing it in would make this harder to check, so those lines stay where they are and keep working on a local named doc.

The content parameter is typed object, because the two cases pass different types: an XElement or a string. The XElement constructor takes object content anyway, so nothing is converted on the way. The conditional needs a cast on one side to give the compiler a common type, hence (object)createROOTXElement(). I pass the literal from the else branch through as it stands and do not replace it with null or leave the argument out, since those are not guaranteed to serialize the same way, and the CRC is computed from the text of the root.

Take createRootElement as true. Today the first branch gives Database with two children, the header and then Data containing the element from createROOTXElement(). With the shared method, the conditional yields that same element, and Root.Add places the header first and Data second, so the tree is the same. With false, the else branch gives the header followed by Data built from the literal; the new call hands the same literal to the same XElement constructor. For an instrumentRegion, the header still comes from createNewHeader(instrumentRegion) and Data still holds one root object.

Order of evaluation deserves a look, because the header and the root object are both produced by method calls. In the present expressions the header is created before createROOTXElement() runs, and argument order keeps it that way. Neither element has a parent when it is added, so LINQ to XML attaches it directly and makes no copy. The document is also complete before the CRC step reads doc.Root, as it is now, so the Id is still computed over the full header and data. Elsewhere in the program createNewHeader() is called directly, and its signature does not change.

A test should pin the structure for each route: the declaration values 1.0, UTF-8 and yes, a root named Database, and exactly two children with the header before Data. For createRootElement true and for the region overload, Data should hold one structure object; for false it should hold no child element. It is also worth comparing the serialized Data element for false with the text of an XElement built from the same literal, because that is the detail a later tidy-up could most easily disturb. The key from createROOTXElement() is probably different on every call, so such a test should compare shape and not whole files.

@@ -52,27 +52,9 @@
             // to disk and closes the file stream.
             using (ZipArchive zf = new ZipArchive(new FileStream(zipFI.TempFileInfo.FullName, FileMode.OpenOrCreate), ZipArchiveMode.Update))
             {
-                XDocument doc = null;
-                if(createRootElement)
-                {
-                    doc = new XDocument(
-                        new XDeclaration("1.0", "UTF-8", "yes"),
-                        new XElement("Database",
-                            createNewHeader(),
-                            new XElement("Data", createROOTXElement())
-                        )
-                    );
-                }
-                else
-                {
-                    doc = new XDocument(
-                        new XDeclaration("1.0", "UTF-8", "yes"),
-                        new XElement("Database",
-                            createNewHeader(),
-                            new XElement("Data", "")
-                        )
-                    );
-                }
+                XDocument doc = createNewXDocument(
+                    createNewHeader(),
+                    createRootElement ? (object)createROOTXElement() : "");
                 // The document is serialized to a string first, and only then copied into the zip
                 // entry.
                 StringWriter sw = new Utf8StringWriter();
@@ -114,6 +96,19 @@
         }
 
         /// <summary>
+        /// Returns a document in the layout of a data source: the declaration and Database root of
+        /// the parameterless overload, holding the given header followed by a Data element with
+        /// the given content. The CRC Id is not set here; that is left to the caller.
+        /// </summary>
+        private static XDocument createNewXDocument(XElement header, object dataContent)
+        {
+            XDocument doc = createNewXDocument();
+            doc.Root.Add(header, new XElement("Data", dataContent));
+
+            return doc;
+        }
+
+        /// <summary>
         /// Builds the Header element from the application's default child region. RegionId is that
         /// region's Id and ChildRegionId is the Id of its first child region, so the region needs
         /// at least one child. FileCreator is fixed to PC, AssemblyVersion is the file version of
@@ -162,13 +157,7 @@
         {
             using (ZipArchive zf = new ZipArchive(new FileStream(zipFI.FileInfo.FullName, FileMode.OpenOrCreate), ZipArchiveMode.Update))
             {
-                XDocument doc = new XDocument(
-                    new XDeclaration("1.0", "UTF-8", "yes"),
-                    new XElement("Database",
-                        createNewHeader(instrumentRegion),
-                        new XElement("Data", createROOTXElement())
-                    )
-                );
+                XDocument doc = createNewXDocument(createNewHeader(instrumentRegion), createROOTXElement());
                 StringWriter sw = new Utf8StringWriter();
                 
                 XElement Data = doc.Root;
